Loading a world-object layer takes a `ref string loadingStatus` so the loading screen can show what is happening, but the layer never writes to it. The screen keeps showing whatever an earlier step set while the layer's tiles are processed. Tiles whose ID matches no entry in the tileset are also dropped without any trace. The status should say which layer is loading, and once the layer is done it should say how many tiles had no matching object.

`AddToObjectManager` takes three ref parameters for the loading screen. Two of them do their job. `totalLoadAmount` grows by `Objects.Count` once the tileset is found, and `loadingProgress` grows once per tile. `loadingStatus` is never assigned anywhere in the method. `ObjectExtractor` builds one layer per map layer and passes its own counters straight through. So while a layer with many tiles is processed, the status text probably still describes whatever happened before. The progress bar moves, but the text says nothing about objects.

The second weakness is in the inner lookup. When no `WOSerializable` in the tileset has an ID containing the tile's ID, `wos` stays null and the `if (wos != null)` block is skipped. The comment there even says such tiles are skipped silently. A map that refers to an object missing from the tileset therefore loads with holes and gives no sign of it. The status string is the natural place to report this. It is the channel the caller already hands over for exactly this kind of message, and `loadingProgress` keeps counting these tiles anyway.

The plan has three parts:
- Right after `totalLoadAmount` is raised, set `loadingStatus` to name the tileset and the tile count, and start a local counter of unmatched tiles.
- Add an `else` to the `wos != null` check that bumps the counter.
- After the loop, overwrite the status with a summary, mentioning unmatched tiles only when there were any.

I considered making unmatched tiles throw or print through `Console.WriteLine`, as the unknown-type branch does. Throwing would change behaviour for maps that load today, and the console is not what the loading screen shows. The early return for a missing tileset stays as it is. The comment above that loop promises the counters are untouched in that case, and I leave the status alone there too. The comment about tiles being skipped silently becomes false, so it has to say they are now counted for the status.

Two examples, both using a layer on "WorldObjects" with 10 tiles. Say 2 of them match nothing. Today `totalLoadAmount` and `loadingProgress` each rise by 10 and `loadingStatus` keeps its old value. Afterwards the counters rise the same way. During the loop the status reads "Loading objects from WorldObjects (10 tiles)", and at the end it reads "Loaded objects from WorldObjects, 2 of 10 tiles had no matching object". If every tile matches, the final text is just "Loaded objects from WorldObjects". An empty layer reports 0 tiles and ends with the plain message.

A test should load a layer containing an ID absent from the tileset. It should check that the final status reports the right count, that the progress counters are unchanged from today, and that a layer whose tileset name matches nothing still leaves all three ref values untouched.

@@ -49,12 +49,14 @@
             // The total grows by the tile count up front, and loadingProgress grows once per tile
             // below, matched or not, so both advance by Objects.Count.
             totalLoadAmount += Objects.Count;
+            loadingStatus = "Loading objects from " + this.Tilesetname + " (" + Objects.Count + " tiles)";
+            int unmatchedTiles = 0;
 
             foreach (WOTile tile in Objects)
             {
                 WOSerializable wos = null;
                 // Takes the last entry whose ID contains the tile's ID; tiles with no match are
-                // skipped silently.
+                // skipped and counted for the final loading status.
                 foreach (WOSerializable ws in TileSet.Objects)
                     if (ws.ID.Contains(tile.ID))
                         wos = ws;
@@ -137,9 +139,18 @@
                     else
                         System.Console.WriteLine("Could not find object of type " + obj.woType);
                 }
+                else
+                    unmatchedTiles++;
 
                 loadingProgress++;
             }
+
+            // Reports how the layer went, so the loading screen does not keep the text of an
+            // earlier step and tiles without a matching object do not vanish unnoticed.
+            if (unmatchedTiles > 0)
+                loadingStatus = "Loaded objects from " + this.Tilesetname + ", " + unmatchedTiles + " of " + Objects.Count + " tiles had no matching object";
+            else
+                loadingStatus = "Loaded objects from " + this.Tilesetname;
         }
     }
 }
